What is saved for a drive does not always come back as it was. A password containing ">" returns cut short, and the primary domain and user ID then receive the wrong pieces. An incomplete session line overwrites some account values and leaves others stale. A "file" or "session0" line with no value stops the rest from being read. A save that fails while preparing the session has already destroyed the earlier file. Loaded account values should be complete and correct or left untouched, and such a failed save should leave the earlier file alone. Existing info files must stay readable, with the stored format unchanged.

The info file is the only memory a drive has between runs, so what matters is that a save followed by a load gives back the same values. Callers depend on exactly that: they fill one instance, save it, then build a second instance from the drive letter alone and expect the setting path, account, password, domain and user ID to match. For ordinary values this works. It stops working in a few cases that the present lines allow.

The first case is the separator. The session text is the account, password, primary domain and user ID joined by ">", and reading it back splits at every ">" and takes parts 0, 1, 2 and 3. Nothing on either side allows for a ">" inside a value. A password is the one field where a user can reasonably type any character, so it is the field where this goes wrong.

Take the account alice, the password p>w, the domain example and the ID 1001. The text before encryption is alice>p>w>example>1001, which splits into five parts. The present lines set the password to p, the domain to w and the ID to example, and they ignore 1001. No exception occurs, so the instance looks properly loaded while three of its four values are wrong.

The text still holds enough to get the right answer, because only the password is likely to contain the separator. The account is the first part, the domain and the ID are the last two, and everything between them is the password. With five parts the domain is at index 3, and the password is parts 1 and 2 joined again with ">", which gives p>w. With the usual four parts the domain is at index 2 and the password is part 1 alone, so every session that reads correctly today gives the same values.

The obvious alternative is to escape the separator when writing. I reject it because it changes what is stored: files already on disk would need a second reading rule, and anything else that reads the same session string would have to learn the escape. Rebuilding the password on the reading side leaves the writing side as it is. It also recovers passwords with ">" from files saved earlier, since the full text was in them all along.

This rule has a limit that I want written down where the values are declared. If the account, the domain or the ID contains ">", the text is ambiguous and no reading rule can settle it. A domain containing ">" would now push its first piece into the password, where today the password survives and the ID is lost; both results are wrong. Domain and account names normally exclude that character, and the ID is probably numeric, so I document the restriction and do not add a check that would make a save refuse values.

The second case is an incomplete session. The present code assigns as it goes and relies on the index error to stop it. If the decrypted text is just alice>secret, the account and password are overwritten, index 2 fails, the exception is swallowed, and the domain and ID keep whatever they held before. The instance then mixes two sources. Counting the parts before the first assignment fixes that: fewer than four parts means nothing is taken, and the previous four values stay together.

I keep the setting path separate from this. It has its own line and is useful even when the session cannot be read, and today it survives a bad session because DecryptSession swallows its own failures. Making the whole load all or nothing would take the path away from a caller that gets it now, so an unreadable session leaves the account values alone while the path is still taken.

The third case is in the line parsing. A line without "=" produces a one-element array, and if its text happens to be file or session0, reading kv[1] throws. The outer catch then ends the load, so a bare file line above a good session0 line means the session is never read. Skipping every line without "=" treats this the same way as the [setting] header, and the remaining lines are still used. The split stays at the first "=", which matters because a session value may itself contain that character.

Reading the file in one go also helps the instance stay consistent. At present values are assigned while the stream is still being read, so a read error halfway can leave a new setting path next to old account values. With File.ReadAllLines the content is complete before the first value is taken, and a failed read changes nothing. A missing file still ends in the same swallowed exception, so loading for a drive that has none leaves a fresh instance empty, as callers expect. The stream and its finally block are then no longer needed.

The fourth case is on the saving side. Save opens the writer with false, which empties an existing file at once, and only afterwards calls EncryptSession. Suppose authInfo is null at that moment. The header and the file line are already in the writer, the access to authInfo.UsrAcc throws, the exception is swallowed, and closing the writer flushes those two lines. The earlier session is gone. For a drive that had no file, a file without a session now exists, and the check that goes by the file name alone would accept it.

Composing the complete text before opening the file removes that. In the same example EncryptSession throws while the text is being built, the writer is never created, an earlier file stays as it was, and no new file appears. A StringBuilder with AppendLine ends lines with the platform newline just as WriteLine does, and the same StreamWriter constructor writes the result, so a successful save produces the same layout and encoding. The header and the two key names become constants shared by both directions, because they have to agree.

I considered going further and writing to a temporary file that is then renamed over the real one, which would also cover a disk error during the write itself. The name is built from a drive letter such as "Q:", and a name with a colon in it cannot be relied on to behave as an ordinary file name in a rename on every platform. That could turn a working save into a silent failure. A write that breaks partway can therefore still leave a short file, and I accept that remaining gap. Save also stays silent about failures, since callers have no reporting to adapt to.

Tests should pin down round trips for the passwords p>w, >pw and pw>, alongside one containing "=", each checked with the domain and the ID. A session with only two fields, decrypted into an instance that already has values, should leave all four untouched. A file with a bare file line followed by a valid session0 line should still yield the account. Saving with AuthInfo set to null should leave the earlier file's content identical, and should create nothing for a drive that had no file.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small per-drive info file whose name is built from the drive letter: the path of a
  * setting file plus an encrypted session string holding the account, password, primary domain and
- * user ID. Save writes these values after EncryptSession packs the four fields. Load reads them
- * back and hands the session line to DecryptSession, which fills authInfo, primary and uid. The
+ * user ID. Save composes the complete text, with the four fields packed by EncryptSession, before
+ * it opens the file, so a text that cannot be composed leaves an earlier file alone. Load reads
+ * the whole file first, then takes the setting path and hands the session line to DecryptSession,
+ * which fills authInfo, primary and uid together or not at all. The
  * static IsProselfDrive tests for the same file name without creating an instance.
  */
 using System;
@@ -17,6 +19,26 @@
     /// </summary>
     public class DriveInf
     {
+        // Load and Save share these texts. They are part of the stored format, so changing one
+        // makes the existing info files unreadable.
+
+        /// <summary>
+        /// 情報ファイルの見出し行
+        /// </summary>
+        private const string SettingHeader = "[setting]";
+        /// <summary>
+        /// 設定ファイルパスのキー
+        /// </summary>
+        private const string FileKey = "file";
+        /// <summary>
+        /// セッション識別子のキー
+        /// </summary>
+        private const string SessionKey = "session0";
+        /// <summary>
+        /// セッション識別子に含まれる値の数（アカウント、パスワード、ドメイン、ID）
+        /// </summary>
+        private const int SessionFieldCount = 4;
+
         /// <summary>
         /// Combined with the application data directory to form filePath; it is not used after
         /// that.
@@ -38,6 +60,7 @@
         protected ElriBex.Proself.Connection.AuthInfomation authInfo = new ElriBex.Proself.Connection.AuthInfomation();
         /// <summary>
         /// ユーザアカウントとパスワード
+        /// パスワードは'>'を含んでもよいが、ユーザアカウントは'>'を含まないこと
         /// </summary>
         public ElriBex.Proself.Connection.AuthInfomation AuthInfo
         {
@@ -45,7 +68,7 @@
             set { authInfo = value; }
         }
         /// <summary>
-        /// プライマリドメイン
+        /// プライマリドメイン ('>'を含まないこと)
         /// </summary>
         public string Primary
         {
@@ -55,7 +78,7 @@
             set { primary = value; }
         }
         /// <summary>
-        /// ユーザID
+        /// ユーザID ('>'を含まないこと)
         /// </summary>
         public string UID
         {
@@ -91,49 +114,39 @@
         /// </summary>
         public void Load()
         {
-            StreamReader sr = null;
             try
             {
-                sr = new StreamReader(filePath);
-                // Peek returns -1 at end of stream, so the loop reads every line, including the
-                // last one without a newline.
-                while (sr.Peek() > -1)
+                // All lines are read before any value is taken, so a read that fails part way
+                // leaves this instance as it was.
+                string[] lines = File.ReadAllLines(filePath);
+                foreach (string line in lines)
                 {
-                    string line = sr.ReadLine();
-                    string[] kv = null;
                     // Splits only at the first '=', so any later '=' (for example Base64 padding
                     // in the session) stays in the value.
                     int i = line.IndexOf("=");
                     if (i < 0)
                     {
-                        kv = new string[1];
-                        kv[0] = line;
+                        // The "[setting]" header, or a line that carries no value. The lines after
+                        // it are still read.
+                        continue;
                     }
-                    else
+                    string key = line.Substring(0, i);
+                    string value = line.Substring(i + 1);
+
+                    // Lines with any other key are skipped.
+                    if (key == FileKey)
                     {
-                        kv = new string[2];
-                        kv[0] = line.Substring(0, i);
-                        kv[1] = line.Substring(i + 1);
+                        this.settingFile = value;
                     }
-
-                    // Only the keys "file" and "session0" are used; the "[setting]" header and
-                    // unknown lines are skipped.
-                    if (kv[0] == "file")
+                    else if (key == SessionKey)
                     {
-                        this.settingFile = kv[1];
-                    }
-                    else if (kv[0] == "session0")
-                    {
-                        DecryptSession(kv[1]);
+                        // An unreadable session changes no account value and does not end the
+                        // load, so the setting file path is still taken.
+                        DecryptSession(value);
                     }
                 }
             }
             catch (Exception) { }
-            finally
-            {
-                if (sr != null) { sr.Close(); }
-            }
-
         }
         /// <summary>
         /// セッション識別子をAES256暗号化する。因果関係が逆だが、IRESTconnectionの実装とあわせる
@@ -155,7 +168,9 @@
             string basePasswordBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Proself Disk Session"));
 
             // The salt is added in plain form in front of the ciphertext and is also part of the
-            // password. The plain text is the four fields joined by '>'.
+            // password. The plain text is the four fields joined by '>'. Nothing is escaped: only
+            // the password may contain '>' itself, and DecryptSession relies on that to find the
+            // borders of the other three fields.
             return saltStr + 
                 StringEncryption.StringEncryptionForAES256(
                 authInfo.UsrAcc + ">" + authInfo.Password + ">" + Primary + ">" + UID, 
@@ -178,19 +193,46 @@
                     session.Substring(4), 
                     saltStr + basePasswordBase64).Split('>');
                 
-                // Fields are assigned in order. If there are fewer than four parts, the index
-                // error is caught after the earlier fields are already set.
+                // An incomplete session is dropped before the first assignment, so the four values
+                // never come from two different sources.
+                if (account.Length < SessionFieldCount)
+                {
+                    return;
+                }
+
+                // The account is the first part, the domain and the ID are the last two. All parts
+                // in between belong to the password and are joined again with the '>' that the
+                // split took out. For example, "a>p>w>d>1" gives the password "p>w".
+                int primaryIndex = account.Length - 2;
+                string password = string.Join(">", account, 1, primaryIndex - 1);
+
                 authInfo.UsrAcc = account[0];
-                authInfo.Password = account[1];
-                this.primary = account[2];
-                this.uid = account[3];
+                authInfo.Password = password;
+                this.primary = account[primaryIndex];
+                this.uid = account[primaryIndex + 1];
             }
             catch (Exception) { }
         }
 
 
         /// <summary>
+        /// 情報ファイルに書き込む内容全体を組み立てる
+        /// </summary>
+        /// <returns>情報ファイルの内容</returns>
+        private string ComposeText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(SettingHeader);
+            text.AppendLine(FileKey + "=" + this.settingFile);
+            // Encrypts using authInfo, Primary and UID as they are when Save is called, so set
+            // them first.
+            text.AppendLine(SessionKey + "=" + EncryptSession());
+            return text.ToString();
+        }
+
+        /// <summary>
         /// マウントポイント、設定ファイル、セッション識別子をファイルに書き込む
+        /// 内容を組み立てられない場合、既存のファイルは変更しない
         /// </summary>
         public void Save()
         {
@@ -198,15 +240,13 @@
             StreamWriter sw = null;
             try
             {
+                // Opening the writer empties an existing file, so the text has to be complete
+                // before that. If composing it fails, the file is not touched or created.
+                string text = ComposeText();
+
                 // Passing false overwrites any existing file instead of appending.
                 sw = new StreamWriter(filePath, false);
-
-                sw.WriteLine("[setting]");
-                sw.WriteLine("file=" + this.settingFile);
-                // Encrypts using authInfo, Primary and UID as they are when Save is called, so set
-                // them first.
-                sw.WriteLine("session0=" + EncryptSession());
-
+                sw.Write(text);
             }
             catch (Exception) { }
             finally
